Every mission the test host starts has the same 215 x 100 boundary box with its corner at the origin. That is enough for the basic cases, but it means no test can check how the mini map behaves on a battlefield of another shape, such as a tall narrow one or a very wide one, or one that does not begin at (0, 0). Tests should be able to choose where the boundary box sits and how large it is. Existing tests, which rely on the present box and on agents standing at its centre by default, must keep working unchanged.

Today StartMission pushes a MissionScreen, creates a Mission with or without a Scene, and stores under the "Default" key of Boundaries a hard-coded list of four corners: (0, 0), (215, 0), (215, 100) and (0, 100). Only the combatants and scene flags can be varied. Human places an agent at x = 107.5 and y = 50 unless told otherwise, and those two literals are simply the centre of that box written out by hand. Nothing ties the two together, and no test can ask for another battlefield.

For a mini map, what matters most is how the boundary maps onto the drawn square: the aspect ratio and the offset of the box from the origin. With a single fixed box, anything that depends on height being greater than width, or on a non-zero corner, cannot be exercised. So the wanted option is the box's lower left corner and its size, passed to StartMission.

I will add optional left, bottom, width and height parameters after the existing two flags, so that StartMission(), StartMission(combatants: false) and StartMission(scene: false) compile and mean exactly what they do now. The size defaults need to be compile-time constants, so I introduce BoxWidth = 215 and BoxHeight = 100 as public constants. Human's defaults become BoxWidth / 2 and BoxHeight / 2, which evaluate to 107.5 and 50, the same values as before, but now spell out that the default agent stands at the centre of the default box. Calls such as Human(_allies, 117.5f, 60) are unaffected.

I considered letting a test pass an arbitrary list of corners instead of four numbers. That is more general, but every test would then have to build the rectangle itself, and the summary comment already speaks of a box. Instead I factor the corner list into a small public Box helper taking left, bottom, width and height. StartMission uses it, and a test that wants a second, named boundary or wants to compare against the expected corners can call it too. The corners keep the present order, counter-clockwise from the lower left, so the default mission receives exactly the same four points as today.

Worked through: StartMission() yields Box(0, 0, 215, 100), which is (0, 0), (215, 0), (215, 100), (0, 100), identical to the present literal list. StartMission(left: 100, bottom: -50, width: 50, height: 400) yields (100, -50), (150, -50), (150, 350), (100, 350), a tall box away from the origin that the current code cannot produce. Human(team) still gives Position (107.5, 50).

On edge cases I deliberately do not validate the size. A zero or negative width is a degenerate battlefield, and how the mod handles that is itself something a test may want to probe. Rejecting it in the host would hide it. The sprites-once-per-process concern is untouched, because StartMission still goes through Started. The summary comment on StartMission currently promises a 215 x 100 box centred on (107.5, 50); that stops being unconditionally true, so I rewrite it to say it is the default and that the corner and size can be chosen. Human gains a short summary saying where it stands by default.

Tests that should follow are ones building a wide and a tall mission and checking that agents at the box corners land at the edges of the mini map, and one with an offset box checking that an agent at the offset box's centre is drawn in the middle. Those belong to the battle tests rather than to the host, which only has to make the shapes reachable.

@@ -16,6 +16,10 @@
     {
         public static readonly string ModFolder = BasePath.Name + "Modules/MiniMap/";
         public static readonly string ConfigFile = ModFolder + "config.xml";
+        /// <summary>Width of the default boundary box.</summary>
+        public const float BoxWidth = 215;
+        /// <summary>Height of the default boundary box.</summary>
+        public const float BoxHeight = 100;
         private static Module _started;
 
         /// <summary>Loads the mod as the game does, into a new module; without config.xml unless kept.</summary>
@@ -43,19 +47,34 @@
             }
         }
 
-        /// <summary>A mission on a mission screen, with a scene and a 215 x 100 boundary box centred on (107.5, 50).</summary>
-        public static Mission StartMission(bool combatants = true, bool scene = true)
+        /// <summary>
+        /// A mission on a mission screen, with a scene and a boundary box; by default 215 x 100 and centred on (107.5, 50).
+        /// The box's lower left corner and size can be set to try other shapes and places of battlefield.
+        /// </summary>
+        public static Mission StartMission(bool combatants = true, bool scene = true,
+            float left = 0, float bottom = 0, float width = BoxWidth, float height = BoxHeight)
         {
             ScreenManager.PushScreen(new MissionScreen());
             var mission = new Mission { Scene = scene ? new Scene() : null };
-            mission.Boundaries["Default"] = new List<Vec2> { new Vec2(0, 0), new Vec2(215, 0), new Vec2(215, 100), new Vec2(0, 100) };
+            mission.Boundaries["Default"] = Box(left, bottom, width, height);
             if (combatants)
                 mission.AddMissionBehaviour(new MissionCombatantsLogic());
             Started.StartMission(mission);
             return mission;
         }
 
-        public static Agent Human(Team team, float x = 107.5f, float y = 50, bool player = false) =>
+        /// <summary>The corners of a box, counter-clockwise from its lower left corner.</summary>
+        public static List<Vec2> Box(float left, float bottom, float width, float height) =>
+            new List<Vec2>
+            {
+                new Vec2(left, bottom),
+                new Vec2(left + width, bottom),
+                new Vec2(left + width, bottom + height),
+                new Vec2(left, bottom + height)
+            };
+
+        /// <summary>A human agent of the team, by default at the centre of the default boundary box.</summary>
+        public static Agent Human(Team team, float x = BoxWidth / 2, float y = BoxHeight / 2, bool player = false) =>
             new Agent { IsHuman = true, IsMainAgent = player, Team = team, Position = new Vec3(x, y) };
     }
 }
